The Memory page of the Yealink key dialog holds six line keys, each with two text boxes, and ten memory keys. The only way to empty them is to go into every box and delete its text by hand. That is tedious and easy to get wrong when a phone is handed to another person or set up afresh.

Let the user empty all line keys in one step, and all memory keys in one step, independently of each other. Nothing should be stored by this alone, and moving through the boxes with Tab should work as it does now.

The Memory page is a fixed set of boxes on Panel2. Each line key has a pair, such as txtL6 and txtN6, inside its own panel, and each memory key has one, such as txtM10, beside its button. The layout creates them and adds them to the page, but puts nothing there that acts on a whole group. The only form-level wiring is for OK, Cancel, Load and Shown, so starting over means visiting twelve line key boxes and ten memory key boxes one at a time.

I want one button under each column, captioned "Clear Line Keys" and "Clear Memory Keys". A single button for the whole page would be less code, but the two groups have separate headings in the page's own description and a user may well want to keep the memory keys while redoing the lines. With one button, that user would be back to deleting by hand. Two buttons cost little more, because both handlers can share one helper that receives the boxes to empty.

I name the boxes explicitly in each handler instead of walking Panel2.Controls. The line key boxes sit inside panels such as rpnl6, while the memory key boxes sit directly on Panel2, so a walk would need recursion plus some rule for telling the groups apart by name or position. An explicit list is longer but says exactly what is emptied, and it leaves the generated boxes on the Function Keys page alone. The helper takes plain Control values, since all it needs is Text and Focus.

Take a page where txtL6 holds 201, txtN6 holds Desk and txtM10 holds 305. Today all three stay until somebody selects each and deletes it. With the new buttons, Clear Line Keys sets txtL6 and txtN6 to an empty string along with the other ten line key boxes, and txtM10 still shows 305. Clear Memory Keys then empties txtM10 and leaves the line key boxes as they are. On a page that is already empty, either button changes no text and only moves the focus.

After clearing, the focus goes to the first box of the group, txtL1 or txtM1, because the likely next step is typing new values from the top. I set TabStop to false on both buttons, as RadButton1 and RadButton10 already have it. Without that, the line key button would become a stop between the last line key and the first memory key, and pressing Space there could wipe the column. The price is that the buttons are reached with the mouse only, which I accept for an action that discards typed text.

I do not ask for confirmation. The handlers only write to the text boxes and do not close the form or call the OK handler, so the user can still look at the result before deciding. Cancel probably leaves the stored keys alone, since OK has its own handler, but that should be checked. It also has to be checked that saving treats an empty box as a key to be removed; it probably does, as emptying a box by hand leaves the same empty text.

For placement, RadButton10 starts at 282 and is 22 high, so it ends at 304, and a button at 312 leaves a small gap beneath it. The line key button goes to the left edge of its own column, under the last row. Panel2 is a scrolling page according to its setup, so extra height should do no harm. The constructor is untouched, so the places that open the form with six arguments keep working. The form takes a language, so its texts are probably translated elsewhere; the two new captions are English until they are included there.

A test should fill every box on the page with a distinct value, click one button and verify that exactly its group is empty and the other group is unchanged, then do the reverse. It should cover txtN6 and txtM10 in particular, because a box left out of a handwritten list is the most likely mistake here. It should also verify that the form stays open and that tabbing on from txtN6 still goes past the new button. The method comment on the layout has to mention the buttons too, since it describes what the Memory page holds.

@@ -6,10 +6,15 @@
 {
     public partial class frmYealink
     {
+        // Below the two columns of the "Memory" page; each empties the boxes of its own column.
+        private RadButton btnClearLineKeys;
+        private RadButton btnClearMemoryKeys;
+
         /// <summary>
         /// Lays out the dialog: the OK and Cancel buttons at the bottom and three pages. "Function
         /// Keys" is filled with generated boxes on load; "Memory" holds the six line keys (number
-        /// with its label box) and the ten memory keys of the T28 and T38.
+        /// with its label box) and the ten memory keys of the T28 and T38, with a button below
+        /// each of the two groups that empties it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +84,8 @@
             rpnl6.Controls.Add(txtL6);
             rpnl6.Controls.Add(txtN6);
             Panel2.Controls.Add(rpnl6);
+            btnClearLineKeys = new RadButton { Name = "btnClearLineKeys", Text = "Clear Line Keys", Location = new Point(10, 226), Size = new Size(120, 24), TabStop = false };
+            Panel2.Controls.Add(btnClearLineKeys);
             RadButton1 = new RadButton { Name = "RadButton1", Text = "M1", Location = new Point(260, 30), Size = new Size(40, 22), TabStop = false };
             txtM1 = new RadTextBox { Name = "txtM1", Location = new Point(305, 30), Width = 110 };
             Panel2.Controls.Add(RadButton1);
@@ -119,6 +126,8 @@
             txtM10 = new RadTextBox { Name = "txtM10", Location = new Point(305, 282), Width = 110 };
             Panel2.Controls.Add(RadButton10);
             Panel2.Controls.Add(txtM10);
+            btnClearMemoryKeys = new RadButton { Name = "btnClearMemoryKeys", Text = "Clear Memory Keys", Location = new Point(260, 312), Size = new Size(120, 24), TabStop = false };
+            Panel2.Controls.Add(btnClearMemoryKeys);
             RadPageView1.Pages.Add(tabKeys);
             RadPageView1.Pages.Add(RadPageViewPage1);
             RadPageView1.Pages.Add(tabMemory);
@@ -133,6 +142,37 @@
             btnCancel.Click += btnCancel_Click;
             Load += frmYealink_Load;
             Shown += frmYealink_Shown;
+            btnClearLineKeys.Click += btnClearLineKeys_Click;
+            btnClearMemoryKeys.Click += btnClearMemoryKeys_Click;
+        }
+
+        /// <summary>Empties both boxes of all six line keys; the memory keys stay.</summary>
+        private void btnClearLineKeys_Click(object sender, System.EventArgs e)
+        {
+            ClearBoxes(
+                txtL1, txtN1, txtL2, txtN2, txtL3, txtN3,
+                txtL4, txtN4, txtL5, txtN5, txtL6, txtN6);
+        }
+
+        /// <summary>Empties the ten memory keys; the line keys stay.</summary>
+        private void btnClearMemoryKeys_Click(object sender, System.EventArgs e)
+        {
+            ClearBoxes(
+                txtM1, txtM2, txtM3, txtM4, txtM5,
+                txtM6, txtM7, txtM8, txtM9, txtM10);
+        }
+
+        /// <summary>
+        /// Empties the given boxes and puts the cursor into the first one. Only the dialog
+        /// changes; nothing is stored here.
+        /// </summary>
+        private static void ClearBoxes(params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                box.Text = string.Empty;
+            }
+            boxes[0].Focus();
         }
     }
 }
